A merge entry says which branches modify an element, but not which branches modify each of its properties. When A and B both touch an element, a user of the entry cannot tell a real overlap on one property from two unrelated changes without inspecting every property state.

The entry should answer which branches modify a given property, which properties a branch modifies, which are modified in both A and B, which of those overlaps still await a user decision, and which property decisions contradict the entry's merge state. Existing element-level results and property entries must stay as they are.

A merge entry works at two levels. For the element, ModifiedBranches walks DiffState and returns the union of the branches whose state counts as a modification. For the properties, the constructor builds one property merge entry per identifier and writes a state into it for each branch of the diff entry. The first level has a summary and the second has none, so the interesting question, whether A and B really meet on the same property, is left to whoever holds the entry.

The cause is visible in the constructor loop. At the moment a property's state for a branch is known, the code holds the branch, the identifier and the state together, but it only stores the state in the slot and moves on. The knowledge of what counts as a modification sits inside the ModifiedBranches getter as one long condition, out of reach of that loop. A caller wanting the property view has to repeat that condition, including the rule about the Both key, and hope it stays in step.

So the first thing I want is a single definition of a modification. I move the condition into a private static helper that takes a branch and a state, and let the getter call it. The rule stays exactly what it is: the Both key never counts, and neither do Nonexistence, Unmodified, Unknown and SubElementModified. ResolutionEntry compares ModifiedBranches with Branch.None, so this getter has to return the same flags for the same states, and a plain move of the condition guarantees that.

The second thing is a record of the modifying branches per property. While the constructor fills the slots, it collects the flags for the current identifier and, once the property entry is added, stores them if they are not None. I use a SortedList keyed by PropertyIdentifier, because PropertyMergeEntries is one as well. Any list of properties I hand out then follows the same order as the property entries, which keeps a display built on both from jumping around.

The alternative is to compute the property view on demand from the states held by each IPropertyMergeEntry. That would follow later changes to those states, as the element-level getter does with DiffState. I prefer recording in the constructor because the state is in a local variable right there, and because the question concerns what the diff reported, which does not change afterwards. The price is that the record does not follow if some other code rewrites the per-branch property states later; that is probably not done, but it still has to be checked, and the field comment states that the record reflects the diff entry.

Take an element with two properties, P and Q. Branch A reports both with a state outside the four excluded ones, and branch B reports only P with such a state. Under the present lines the property entry for P gets that state for A and B, the one for Q gets it for A and Unknown for B, and nothing else is kept. Under the new lines the slots are filled identically, and in addition P maps to A combined with B while Q maps to A alone. The overlap list holds just P, asking for the properties of A gives P and Q, and asking for those of B gives P.

A second input shows the exclusions. If A reports P as SubElementModified and the Both key carries a state that would otherwise count, neither contributes a flag. The slots still receive both states, but no record is stored for P, and asking for its modifying branches yields Branch.None. That mirrors what the element-level getter does with the same states, which is the point of sharing the rule.

Looking up the state moves into a small helper too. The present lines start from Unknown, try the item's properties unless the item is DiffEntryItem.Empty, and reset to Unknown when the lookup fails. The helper returns the found state or Unknown, so an Empty item and a missing property both still give Unknown. Creating the right kind of property entry gets its own helper as well, with the same choice between PropertyMergeEntry for attributes and TaggedValueMergeEntry for everything else. With those two out of the way the loop reads as what it is: fill a slot, note the branch.

Branch.None needs a decision. IsBranchModified answers true for it, because masking with None always gives None. I leave that alone, since changing it would alter an existing answer. For the property queries the same arithmetic would make the list for None contain every recorded property, which is useless, so there None means no match. For a combined value such as A with B, the property must be modified in all the given branches, which is the same reading the existing mask has, and the overlap list relies on it.

An overlap is not the same as a conflict. The states say that both branches touched the property, not whether they arrived at the same value, so I keep the word overlap and say so in the documentation. I also do not add anything to Conflicts: ResolutionEntry adds its own entries there and checks whether there are any, so filling that collection from the constructor would change what it reports.

On top of the overlaps comes the user's side. An overlap is still open when neither the property nor the whole element has a user override. I treat a decision on the element as covering its properties, because an override at that level is the user choosing an outcome for the whole entry. These answers read the overrides each time they are asked, so they shrink as decisions arrive. In the example above, with all overrides Unknown, the open list holds the entry for P; once P has an override, or the element does, the list is empty.

The opposite question is which property decisions contradict the entry. HasConflictingMergeDecisionsWith already decides this for one property: its override is known and differs from MergeInfo. I only apply it to every property entry and return those it accepts. It covers all properties, not just overlapping ones, because a decision on Q can disagree with the merge state even though only A modified Q. The comparison with MergeInfo rather than with UserOverride stays as it is.

The lists are built fresh when asked for instead of being lazy sequences. A dialog going through the open overlaps will probably set overrides as it goes, and a finished list does not shift under it. Handing out the internal record itself would also let callers alter it. The cost is a short pass per query, which is fine for the number of properties an element is likely to have.

Tests should pin down the example with P and Q, including the order of the lists, then the exclusions for SubElementModified and the Both key, and Branch.None giving no properties while IsBranchModified keeps answering true for it. They should also check that an Empty item leaves Unknown in its slot, that a property override and an element override each close an open overlap, and that a decision differing from MergeInfo appears among the contradictions while one equal to it does not. A final check should compare ModifiedBranches across every DiffState value, since that getter now leans on the shared rule.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     ///     A merge entry describes a modification from either branch A or branch B and a possible conflict with the other.
+    ///     It also tells for each property which branches modify it and whether a decision of the user is still open.
     /// </summary>
     public class MergeEntry
     {
@@ -30,6 +31,12 @@
         private TinyKeyValueList<DiffState> _diffState;
         private IDictionary<PropertyIdentifier, IPropertyMergeEntry> _propertyMergeEntries;
 
+        /// <summary>
+        /// The branches that modify each property, as reported by the diff entry. Properties that no
+        /// branch modifies are not recorded.
+        /// </summary>
+        private readonly SortedList<PropertyIdentifier, Branch> _propertyModifications;
+
         private readonly List<string> _variants;
 
         private string _guid;
@@ -89,6 +96,25 @@
         }
 
         /// <summary>
+        ///     Gets the identifiers of all properties, that are modified in branch A as well as in branch B.
+        /// </summary>
+        /// <remarks>
+        ///     An overlap is not necessarily a conflict, since both branches may have made the same modification.
+        /// </remarks>
+        public IList<PropertyIdentifier> OverlappingProperties
+        {
+            get { return GetModifiedProperties(Branch.A | Branch.B); }
+        }
+
+        /// <summary>
+        ///     Determines, if there is any overlapping property the user has not decided on yet.
+        /// </summary>
+        public bool HasUndecidedOverlaps
+        {
+            get { return GetUndecidedOverlaps().Count > 0; }
+        }
+
+        /// <summary>
         /// Gets the variants of this element, if there is any documented.
         /// </summary>
         public List<string> Variants { get { return _variants; } }
@@ -100,13 +126,11 @@
         {
             get
             {
-                // The Both key is skipped. A branch counts as modified only if its state is none
-                // of Nonexistence, Unmodified, Unknown or SubElementModified, and the result is
-                // the union of those branch flags.
+                // The result is the union of all branches whose state counts as a modification.
                 Branch mb = Branch.None;
                 foreach (var kvpair in DiffState)
                 {
-                    if (kvpair.Key != Branch.Both && kvpair.Value != Model.DiffState.Nonexistence && kvpair.Value != Model.DiffState.Unmodified && kvpair.Value != Model.DiffState.Unknown && kvpair.Value != Model.DiffState.SubElementModified)
+                    if (IsModification(kvpair.Key, kvpair.Value))
                     {
                         mb |= kvpair.Key;
                     }
@@ -124,6 +148,38 @@
         ///     Determines, if the <see cref="MergeEntry"/> has any modification in the specified <see cref="Branch"/>.
         /// </summary>
         public bool IsBranchModified(Branch branch) { return (ModifiedBranches & branch) == branch; }
+
+        /// <summary>
+        ///     Gets all <see cref="Branch">branches</see>, that modify the specified property.
+        /// </summary>
+        /// <param name="propertyId">The identifier of the property.</param>
+        /// <returns>The union of the modifying branches, or None if no branch modifies the property.</returns>
+        public Branch GetModifiedBranches(PropertyIdentifier propertyId)
+        {
+            Branch branches;
+            return _propertyModifications.TryGetValue(propertyId, out branches) ? branches : Branch.None;
+        }
+
+        /// <summary>
+        ///     Determines, if the property is modified in the specified <see cref="Branch"/>.
+        /// </summary>
+        /// <param name="propertyId">The identifier of the property.</param>
+        /// <param name="branch">The branch to check. If branches are combined, all of them have to modify the property.</param>
+        public bool IsPropertyModified(PropertyIdentifier propertyId, Branch branch)
+        {
+            // Without this check None would match every property.
+            return branch != Branch.None && (GetModifiedBranches(propertyId) & branch) == branch;
+        }
+
+        /// <summary>
+        ///     Gets the identifiers of all properties, that are modified in the specified <see cref="Branch"/>.
+        /// </summary>
+        /// <param name="branch">The branch to check. If branches are combined, all of them have to modify the property.</param>
+        /// <returns>A new list in the order of the property identifiers, which is empty for None.</returns>
+        public IList<PropertyIdentifier> GetModifiedProperties(Branch branch)
+        {
+            return _propertyModifications.Keys.Where(x => IsPropertyModified(x, branch)).ToList();
+        }
 
         /// <summary>
         ///     Gets the globally unique identifier of the <see cref="MergeEntry"/>.
@@ -150,6 +206,7 @@
             // A SortedList keeps property entries ordered by PropertyIdentifier rather than by
             // insertion order.
             PropertyMergeEntries = new SortedList<PropertyIdentifier, IPropertyMergeEntry>();
+            _propertyModifications = new SortedList<PropertyIdentifier, Branch>();
             
             // The diff entry's list is shared, not copied.
             _variants = diffEntry.Variants;
@@ -170,29 +227,18 @@
 
             foreach (var pId in properties)
             {
-                IPropertyMergeEntry mergeEntry;
-                // Attribute properties get a PropertyMergeEntry, and every other kind gets a
-                // TaggedValueMergeEntry.
-                if (pId.Type == PropertyIdentifierType.Attribute)
-                {
-                    mergeEntry = new PropertyMergeEntry();
-                }
-                else
-                {
-                    mergeEntry = new TaggedValueMergeEntry();
-                }
-                mergeEntry.Id = pId;
+                IPropertyMergeEntry mergeEntry = CreatePropertyMergeEntry(pId);
+                Branch modifiedBranches = Branch.None;
 
                 foreach (var item in diffEntry.Items)
                 {
                     Branch branch = item.Key;
-                    DiffState propertyState = Model.DiffState.Unknown;
-                    DiffEntryItem entryItem = item.Value;
-                    // Every branch of the diff entry gets a slot. A branch whose item is Empty, or
-                    // which lacks this property, records Unknown.
-                    if (entryItem != DiffEntryItem.Empty && !entryItem.Properties.TryGetValue(pId, out propertyState))
+                    // Every branch of the diff entry gets a slot, but only modifying branches are
+                    // collected.
+                    DiffState propertyState = GetPropertyState(item.Value, pId);
+                    if (IsModification(branch, propertyState))
                     {
-                        propertyState = Model.DiffState.Unknown;
+                        modifiedBranches |= branch;
                     }
 
                     mergeEntry.DiffState[branch] = propertyState;
@@ -200,7 +246,64 @@
 
                 // The ids come from a set, so Add never sees a duplicate key here.
                 PropertyMergeEntries.Add(pId, mergeEntry);
-            }
+                if (modifiedBranches != Branch.None)
+                {
+                    _propertyModifications.Add(pId, modifiedBranches);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Determines, if the state of a branch counts as a modification, for elements and properties alike.
+        /// </summary>
+        /// <param name="branch">The branch the state belongs to.</param>
+        /// <param name="state">The state of the element or property in that branch.</param>
+        private static bool IsModification(Branch branch, DiffState state)
+        {
+            // The Both key is skipped. A branch counts as modified only if its state is none
+            // of Nonexistence, Unmodified, Unknown or SubElementModified.
+            return branch != Branch.Both
+                && state != Model.DiffState.Nonexistence
+                && state != Model.DiffState.Unmodified
+                && state != Model.DiffState.Unknown
+                && state != Model.DiffState.SubElementModified;
+        }
+
+        /// <summary>
+        ///     Gets the state of a property in the specified item of a diff entry.
+        /// </summary>
+        /// <param name="entryItem">The item of one branch.</param>
+        /// <param name="propertyId">The identifier of the property.</param>
+        /// <returns>The reported state, or Unknown if the item is Empty or lacks the property.</returns>
+        private static DiffState GetPropertyState(DiffEntryItem entryItem, PropertyIdentifier propertyId)
+        {
+            DiffState propertyState;
+            if (entryItem != DiffEntryItem.Empty && entryItem.Properties.TryGetValue(propertyId, out propertyState))
+            {
+                return propertyState;
+            }
+            return Model.DiffState.Unknown;
+        }
+
+        /// <summary>
+        ///     Creates the merge entry that fits the type of the specified property.
+        /// </summary>
+        /// <param name="propertyId">The identifier of the property.</param>
+        private static IPropertyMergeEntry CreatePropertyMergeEntry(PropertyIdentifier propertyId)
+        {
+            IPropertyMergeEntry mergeEntry;
+            // Attribute properties get a PropertyMergeEntry, and every other kind gets a
+            // TaggedValueMergeEntry.
+            if (propertyId.Type == PropertyIdentifierType.Attribute)
+            {
+                mergeEntry = new PropertyMergeEntry();
+            }
+            else
+            {
+                mergeEntry = new TaggedValueMergeEntry();
+            }
+            mergeEntry.Id = propertyId;
+            return mergeEntry;
         }
 
         /// <inheritdoc />
@@ -272,6 +375,39 @@
             return (propertyMergeEntry.UserOverride != MergeState.Unknown) && (propertyMergeEntry.UserOverride != this.MergeInfo);
         }
 
+        /// <summary>
+        ///     Gets the entries of all properties, whose user decision contradicts the <see cref="MergeInfo"/>.
+        /// </summary>
+        /// <returns>A new list, which is empty if there is no contradiction.</returns>
+        public IList<IPropertyMergeEntry> GetConflictingPropertyDecisions()
+        {
+            return PropertyMergeEntries.Values.Where(x => HasConflictingMergeDecisionsWith(x)).ToList();
+        }
+
+        /// <summary>
+        ///     Gets the entries of all <see cref="OverlappingProperties"/> the user has not decided on yet.
+        /// </summary>
+        /// <returns>A new list, which is empty if no decision is open.</returns>
+        public IList<IPropertyMergeEntry> GetUndecidedOverlaps()
+        {
+            List<IPropertyMergeEntry> undecided = new List<IPropertyMergeEntry>();
+            // A decision for the whole element covers its properties as well.
+            if (UserOverride != MergeState.Unknown)
+            {
+                return undecided;
+            }
+
+            foreach (PropertyIdentifier pId in OverlappingProperties)
+            {
+                IPropertyMergeEntry mergeEntry;
+                if (PropertyMergeEntries.TryGetValue(pId, out mergeEntry) && mergeEntry.UserOverride == MergeState.Unknown)
+                {
+                    undecided.Add(mergeEntry);
+                }
+            }
+            return undecided;
+        }
+
         /// <inheritdoc />
         public override int GetHashCode()
         {
